AutoCompleteListId only works when the id can be resolved from the Page. If the box and its list sit together in a grid row, user control or master page content area, the list's plain ID fails during pre-render, so page code has to assign UniqueID. A plain ID should also work when the list is in one of the box's enclosing naming containers. Ids that resolve today must keep giving the same list.

In OnPreRender, when AutoCompleteListId is not empty, the box calls this.Page.FindControl(AutoCompleteListId) twice and puts the resulting ClientID into the checkKey and LGControls_TextFocus handlers. Page.FindControl searches only the Page's own naming scope, unless the id is a full path through the containers. A list inside a GridViewRow, a user control or a ContentPlaceHolder is therefore not found by its plain ID. FindControl returns null, and reading ClientID throws a NullReferenceException. Form code in the program already works around this by assigning values such as Lst1.UniqueID, which is awkward and cannot be written as a fixed attribute in markup.

I want the Page lookup to stay first and a second search to run only when it returns null. That search starts at the box's own NamingContainer and moves outwards through each container's NamingContainer until a control is found or none are left. Starting with the nearest container would look more natural, but it could change the result for an id that resolves from the Page today, if a closer container also holds a control with that ID. With the Page first, every id that is found now gives the same control, including the UniqueID paths that callers assign. A separate option to choose the search scope would only add a setting for something that can be worked out from the control tree.

Take a box and a list with ID lstCode in the same grid row, where the list's UniqueID is Grid1$ctl02$lstCode and its ClientID is Grid1_ctl02_lstCode. With AutoCompleteListId set to lstCode, and no control of that ID in the Page's own scope, the present lines throw. Under the new lines the Page lookup gives null, the row's FindControl returns the list, and onkeydown gets checkKey('Grid1_ctl02_lstCode'). With AutoCompleteListId set to Grid1$ctl02$lstCode, the Page lookup succeeds at once both before and after, and the handler text is identical.

Within the outward search, the nearest container wins, so each grid row picks its own list even if an outer user control has another lstCode. An id that matches nothing anywhere still ends in a null result, and reading ClientID from it still throws as it does now. I leave that alone, because a silently unwired box would hide a misspelled id. Both handlers need the same ClientID, so I resolve the list once and use the value twice. The comment above the handlers says the list must be found on the Page, so it has to be reworded.

A test should pin down four cases: a plain ID for a list in the same row, a plain ID for a list one container further out, a UniqueID path, and a plain ID that exists both on the Page and in the row. The last one must still resolve to the Page's control. An unknown id should be checked as well, to confirm that it still fails during pre-render.

@@ -90,10 +90,11 @@
             {
                 setAttribute("onkeyup", "LGControls_selectItem()");
                 setAttribute("onblur", "LGControls_hideList()");
-                // The list must be found by FindControl on the Page with this id; its ClientID is
-                // passed so the script can locate the rendered list.
-                setAttribute("onkeydown", "checkKey('" + this.Page.FindControl(AutoCompleteListId).ClientID + "')");
-                setAttribute("onfocus", "LGControls_TextFocus('" + this.Page.FindControl(AutoCompleteListId).ClientID + "')");
+                // The list must be found from the Page or from a naming container around this box;
+                // its ClientID is passed so the script can locate the rendered list.
+                string lListClientId = findAutoCompleteList(AutoCompleteListId).ClientID;
+                setAttribute("onkeydown", "checkKey('" + lListClientId + "')");
+                setAttribute("onfocus", "LGControls_TextFocus('" + lListClientId + "')");
             }
 
 
@@ -126,6 +127,26 @@
         }
 
         /// <summary>
+        /// Finds the list for listId, which may be a UniqueID or a plain ID. The Page is asked
+        /// first, so an id that resolves there always gives that control. Otherwise the naming
+        /// containers around this box are searched from the nearest outwards. For example, "lstCode"
+        /// finds the list in the same grid row before one outside the grid. Returns null when no
+        /// container knows the id.
+        /// </summary>
+        private Control findAutoCompleteList(string listId)
+        {
+            Control lList = this.Page.FindControl(listId);
+            Control lContainer = this.NamingContainer;
+
+            while (lList == null && lContainer != null)
+            {
+                lList = lContainer.FindControl(listId);
+                lContainer = lContainer.NamingContainer;
+            }
+            return lList;
+        }
+
+        /// <summary>
         /// For "txt1=5|;txt2=9|;" and ClientID "txt2", the split gives "txt1=5", "txt2=9" and "".
         /// The blank entry is skipped, the second entry matches, and "9" is returned. With no
         /// match, the current _SelectedValue is kept.
